An A/B test resource whose "type" is not one we recognise is reported as ignored, but it is not ignored. A new unlockable or givable still ends up in the rewardables data with whatever type it happens to start with, and an item we already have keeps its old type while taking the resource's other values. A typo in a test can therefore hand players the wrong reward, and outside the editor nothing says so. A resource with an unrecognised type should have no effect at all. Resources with a known type, or with none, should behave as they do now.

The error text in both item methods states the intent plainly: the item is "ignored, type[...] not recognized". The code does not do that. When the type lookup returns no value, the only thing skipped is the assignment to item.ItemType. The method then simply ends, and everything else it has read from the resource stays on the item. So the message describes a rule that nothing in the control flow enforces, and I want the behaviour to match the message.

There are two causes, and they add up. First, the type is read last, after attributes such as the amount have already been written to the item. Second, both methods return void, so the code that creates a new item has no means of learning that the resource was bad. It calls the method and goes straight on to AddUnlockableItem or AddGivableItem regardless of what happened inside.

Take a new givable with uid "givable_bonus", type "gems" and amount 500, where "gems" is not a known type code. Today a fresh GivableItem gets the Id "bonus" and an Amount of 500, the lookup returns null, ItemType is never assigned, and the item is added. Its type is whatever the constructor leaves there, probably the first member of the enum. With the new order the method returns false before Amount is touched, and the item is never added.

Now take an item that already exists, say coins with an Amount of 5, and a resource for it carrying type "gems" and amount 500. The else branch is for items already found, and it probably passes them to the same method. Today the result is 500 coins: the new amount combined with the old type, which neither the defaults nor the test asked for. After the change it is still 5 coins, because the method leaves before it writes anything to the item.

That second case is why a return value alone is not enough. If I kept the type check at the bottom and only returned false from there, new items would be dropped correctly, but existing ones would already be half overwritten. Moving the check to the top handles both with one rule: decide whether the resource is acceptable, then apply it. No rollback is needed, and no copy of the item has to be kept around.

I considered resolving the type in the callers and passing it down. That would put the attribute lookup and the error message in two methods per item kind instead of one, and it would need a way to say "no type given" next to "bad type". Giving the item methods a bool result is smaller. The type lookup helpers already return a nullable value and can be used exactly as they are.

A resource with no type at all has to keep working, since a test may reasonably override only an amount. The check therefore stays inside the TryGetAttribute condition, so an absent type skips it and the method goes on to the remaining attributes and returns true. This relies on TryGetAttribute returning false for a missing attribute. The existing calls already assume that, because otherwise a missing attribute would overwrite the item with the fallback passed in.

This leaves one neighbouring case alone on purpose: a new item whose resource has no type is still added with its initial type. One could argue that this is wrong too, but nothing in the present code calls such a resource an error, and a running test may depend on it. An unrecognised type is different, since the code already declares it invalid. I prefer to enforce the stated rule and not invent a second one here.

An empty type string goes through the lookup like any other value. It should match no type code, so it counts as unrecognised and the whole resource is ignored. That seems right, because somebody did supply the attribute and it means nothing. The same would hold if the call ever succeeded with a null value.

The error log stays inside the UNITY_EDITOR guard with its wording unchanged, but the return must sit after the #endif. If it were inside the guard, the editor would reject the resource while a device build carried on and applied it, which would be worse than the present state. The wording is a little off for givables, where it says "unlockable", but that is a separate matter and I leave the text alone.

Unlockables and givables share the same structure and the same flaw, so both get the same treatment. The handler is registered at start-up and also run on request through ABTestingService, and neither use touches the item methods, which are private, so changing their return type affects nobody outside the class. What the rest of the game will notice is only the data: fewer bogus entries, and defaults left intact when a test is misconfigured.

A test should pin down four cases for each kind. A new item with an unknown type is absent afterwards; an existing item with an unknown type keeps its amount, sprite name and type; an existing item with only an amount takes that amount and keeps its type; a new item with a known type is added with all its values. The second is the most valuable, because it fails if someone later moves the type check back below the other attributes.

@@ -41,8 +41,10 @@
 		{
 			item = new RewardablesData.GivableItem();
 			item.Id = itemId;
-			HandleGivableItem(res, itemId, item);
-			Database.Instance.RewardablesData.AddGivableItem(item);
+			if(HandleGivableItem(res, itemId, item))
+			{
+				Database.Instance.RewardablesData.AddGivableItem(item);
+			}
 		}
 		else
 		{
@@ -64,107 +66,113 @@
 		{
 			item = new RewardablesData.UnlockableItem();
 			item.Id = unlockableName;
+			if(HandleUnlockableItem(res, unlockableName, item))
+			{
+				Database.Instance.RewardablesData.AddUnlockableItem(item);
+			}
+		}
+		else
+		{
 			HandleUnlockableItem(res, unlockableName, item);
-			Database.Instance.RewardablesData.AddUnlockableItem(item);
-		}
-		else
-		{
-			HandleUnlockableItem(res, unlockableName, item);
-		}
-	}
-
-	private void HandleUnlockableItem(SwrveResource res, string unlockableName, RewardablesData.UnlockableItem item)
+		}
+	}
+
+	private bool HandleUnlockableItem(SwrveResource res, string unlockableName, RewardablesData.UnlockableItem item)
 	{
 		string sValue;
 		int iValue;
 		bool bValue;
 		string id = res.GetUid();
-		
-
-		if(res.TryGetAttribute("level", (string)null, out sValue))
-		{
-			item.LevelNumber = sValue;
-		}
-		
-		if(res.TryGetAttribute("collected_stars", (int)1, out iValue))
-		{
-			item.CollectedStars = iValue;
-		}
-		
-		if(res.TryGetAttribute("sprite_name", (string)null, out sValue))
-		{
-			item.SpriteName = sValue;
-		}
-		
-		if(res.TryGetAttribute("is_gift", (bool)false, out bValue))
-		{
-			item.IsGift = bValue;
-		}
-		
-		if(res.TryGetAttribute("amount", (int)1, out iValue))
-		{
-			item.Amount = iValue;
-		}
-		
+
+		// Checked before the other attributes, an ignored resource must leave the item untouched
 		if(res.TryGetAttribute("type", (string)null, out sValue))
 		{
 			RewardablesData.UnlockableItem.Type? type = GetUnlockableItemType(sValue);
-			
-			if(type.HasValue)
-			{
-				item.ItemType = type.Value;
-			}
-			else
+
+			if(!type.HasValue)
 			{
 				#if UNITY_EDITOR
 				Debug.LogError("MysteryBoxData.HandleUnlockableItem - Error unlockable["+id+"] ignored, type["+sValue+"] not recognized");
 				#endif
-			}
-		}
-	}
-
-	private void HandleGivableItem(SwrveResource res, string givableName, RewardablesData.GivableItem item)
+				return false;
+			}
+
+			item.ItemType = type.Value;
+		}
+		
+
+		if(res.TryGetAttribute("level", (string)null, out sValue))
+		{
+			item.LevelNumber = sValue;
+		}
+		
+		if(res.TryGetAttribute("collected_stars", (int)1, out iValue))
+		{
+			item.CollectedStars = iValue;
+		}
+		
+		if(res.TryGetAttribute("sprite_name", (string)null, out sValue))
+		{
+			item.SpriteName = sValue;
+		}
+		
+		if(res.TryGetAttribute("is_gift", (bool)false, out bValue))
+		{
+			item.IsGift = bValue;
+		}
+		
+		if(res.TryGetAttribute("amount", (int)1, out iValue))
+		{
+			item.Amount = iValue;
+		}
+		
+		return true;
+	}
+
+	private bool HandleGivableItem(SwrveResource res, string givableName, RewardablesData.GivableItem item)
 	{
 		string sValue;
 		int iValue;
 		bool bValue;
 		string id = res.GetUid();
 
-		if(res.TryGetAttribute("sprite_name", (string)null, out sValue))
-		{
-			item.SpriteName = sValue;
-		}
-		
-		if(res.TryGetAttribute("is_gift", (bool)false, out bValue))
-		{
-			item.IsGift = bValue;
-		}
-		
-		if(res.TryGetAttribute("is_mystery_gift", (bool)false, out bValue))
-		{
-			item.IsMysteryGift = bValue;
-		}
-		
-		if(res.TryGetAttribute("amount", (int)1, out iValue))
-		{
-			item.Amount = iValue;
-		}
-		
+		// Checked before the other attributes, an ignored resource must leave the item untouched
 		if(res.TryGetAttribute("type", (string)null, out sValue))
 		{
 			RewardablesData.GivableItem.Type? type = GetUGivableItemType(sValue);
-			
-			if(type.HasValue)
-			{
-				item.ItemType = type.Value;
-			}
-			else
+
+			if(!type.HasValue)
 			{
 				#if UNITY_EDITOR
 				Debug.LogError("MysteryBoxData.HandleGivableItem - Error unlockable["+id+"] ignored, type["+sValue+"] not recognized");
 				#endif
-			}
-		}
+				return false;
+			}
+
+			item.ItemType = type.Value;
+		}
+
+		if(res.TryGetAttribute("sprite_name", (string)null, out sValue))
+		{
+			item.SpriteName = sValue;
+		}
+		
+		if(res.TryGetAttribute("is_gift", (bool)false, out bValue))
+		{
+			item.IsGift = bValue;
+		}
+		
+		if(res.TryGetAttribute("is_mystery_gift", (bool)false, out bValue))
+		{
+			item.IsMysteryGift = bValue;
+		}
+		
+		if(res.TryGetAttribute("amount", (int)1, out iValue))
+		{
+			item.Amount = iValue;
+		}
+		
+		return true;
 	}
 	
 	private RewardablesData.GivableItem.Type? GetUGivableItemType(string typeCode)
